The request gate repeats itself in two ways. The same three-field log payload (process series, URL and request id) is rebuilt inline for the start, method-refused and success messages, so the three can drift apart when a field is added to one and not the others. And throttling-only handling exists twice: once as the ThrottleOnly level and once as the "no filtering" branch, with identical arguments. Tidy this so each piece is stated once, without changing which filter runs, what gets logged or what the client receives.

Right now `InvokeAsync` builds an anonymous object with `ProcessSeries = processSeries`, `URI = fullUrl` and `RequestID = requestID` three separate times, for the "Filtreleme başlatıldı" process log, the "Bu metoda izin verilmez!" error log and the "Filteleme işlemi başarıyla sonlandı" success log. The three blocks are byte-for-byte the same apart from the surrounding call. All three values are computed once near the top of the method and never reassigned, so there is no reason for the object to be rebuilt at each call site.

The filter selection has the same shape of problem. The code first computes `shouldFilter` from `ContinueFilter(authParams)`, then either runs a `switch` over `authParams.Level` or, in the `else` branch, calls `ThrottleFilter.Execute(authParams.Throttle, uniqueIP, processSeries, log)`. That exact call is also the `AuthFilterLevel.ThrottleOnly` arm of the switch. So "don't filter" is really just "behave as if the level were ThrottleOnly", but it is written out as a second code path with its own copy of the arguments and its own comment.

For the log payload I build one `requestValues` object right after `requestID` is known and pass it as `values: requestValues` to the three calls. Because the anonymous type has the same property names and values in the same order, whatever the logger does with the object (serialise it, reflect over it) sees the same thing it sees today. The `agent: agent` argument and the messages stay where they are.

I deliberately leave two other anonymous objects alone. The 405 `HttpStatusModel` gets `Values = new { ProcessSeries, URI }` without `RequestID`, because the request id already travels in its own `RequestID` property; swapping in `requestValues` there would add a field to what the error page renders, which is a visible change. The rejection log in the `else` branch carries `result.Code`, `result.Values` and the other result fields and no `RequestID`, so it is a different payload and stays as written.

For the filter, I turn the decision into a choice of level: `var level = SAuthorizeMiddleware.ContinueFilter(authParams) ? authParams.Level : AuthFilterLevel.ThrottleOnly;` and then run a single switch on `level` that initialises `HttpStatusModel? result` directly. The early `HttpStatusModel? result = null;` placeholder and the `if/else` go away. The ThrottleOnly arm is now the only place throttling-only handling is written.

I considered pulling the whole selection into a separate private static method instead. That needs parameter types for `uniqueIP` and `processSeries`, which come from `context.GetIP()` and `context.GetProcessSeries(...)` and are not spelled out here; guessing them risks a compile error, and a local function that captures them would just move the same switch somewhere else without removing the duplicate throttle call. Mapping "not filtered" onto an existing level is smaller and keeps the switch in place, right next to the comment that explains its arms.

Equivalence is the main thing to check. When `ContinueFilter` returns true, `level` equals `authParams.Level`, and the switch is the same switch as before with the same arms and arguments. When it returns false, `level` is `ThrottleOnly`, and that arm calls `ThrottleFilter.Execute(authParams.Throttle, uniqueIP, processSeries, log)`, the exact call the old `else` made. `ContinueFilter` is still called once, and `RenderSAuthParams` still runs once before it.

Taking one example: with the configured filter type `Never` and a request whose level is `Enterprise`, the old code gets `shouldFilter == false` and goes to the `else` branch, calling the throttle filter. The new code sets `level` to `ThrottleOnly` and the `ThrottleOnly` arm makes that same call; `EnterpriseFilter` is not touched in either version. With filter type `Always` and level `Standard`, both versions call `StandardFilter.ExecuteStandardFilter(context, uniqueIP, processSeries, log, authParams)` and hand its result on to the anti-XSS check.

The null case is unchanged too. If filtering applies and the level is `None` or an undefined value, the `_ => null` arm still yields null and the later `result.Code` checks still assume a result is set, exactly as the existing comment describes. When filtering does not apply, a `None` level never reaches the switch in either version, since the old code skipped the switch and the new code replaces the level with `ThrottleOnly`. I keep that comment and add one above the level choice that says non-filtered requests are handled as `ThrottleOnly`, replacing the two comments that described the old branches.

Nothing visible to callers moves. The registration in the startup code is `app.UseMiddleware<SAuthorizeMiddleware>()`, and the constructor and `InvokeAsync` signature stay as they are. `ContinueFilter` keeps its name, body and example comment, which remains accurate: under `SmartAttributeOnly` an attribute with `IsSmart` true still leads to throttling only, just through the `ThrottleOnly` arm. The static `log` field, the blocked-IP check, the method check, the anti-XSS step and the 401/402/other rendering are untouched.

One type detail: `result` was declared as `HttpStatusModel?` and stays that way, initialised straight from the switch expression. The switch mixes awaited and synchronous arms, which it already did. If `authParams.Level` is a nullable enum, the ternary still compiles and the switch matches on the same constants, so I do not need to know more about its declaration.

A test should pin down that, with filtering switched off by configuration, the throttle filter is invoked with the params' `Throttle` value whatever `Level` the request carries, and that with filtering on each level still reaches its own filter. A second check is that the start, 405 and success log entries carry `ProcessSeries`, `URI` and `RequestID` with the same values as before, while the 405 response body still carries only `ProcessSeries` and `URI` in `Values`.

@@ -64,23 +64,21 @@
             // no activity is running.
             var requestID = System.Diagnostics.Activity.Current?.Id ?? context.TraceIdentifier;
 
-            log?.Process("Filtreleme başlatıldı", uniqueIP, values: new
+            // Shared by the start, method-refused and success log entries.
+            var requestValues = new
             {
                 ProcessSeries = processSeries,
                 URI = fullUrl,
                 RequestID = requestID
-            }, agent: agent);
+            };
+
+            log?.Process("Filtreleme başlatıldı", uniqueIP, values: requestValues, agent: agent);
 
             // The method was upper-cased above, so a lowercase request method still matches an
             // upper-case entry in the allowed list.
             if (!SecurityDefinitions.AllowedHttpMethods.Contains(requestMethod))
             {
-                log?.Error("Bu metoda izin verilmez!", uniqueIP, duration.AllMilliseconds(true), values: new
-                {
-                    ProcessSeries = processSeries,
-                    URI = fullUrl,
-                    RequestID = requestID
-                }, agent: agent);
+                log?.Error("Bu metoda izin verilmez!", uniqueIP, duration.AllMilliseconds(true), values: requestValues, agent: agent);
 
                 await context.RenderErrorResult(new HttpStatusModel
                 {
@@ -103,34 +101,27 @@
 
             #endregion
 
-            HttpStatusModel? result = null;
             var authParams = context.RenderSAuthParams();
-            // Decides between running the level-specific filter and falling back to throttling
-            // alone.
-            bool shouldFilter = SAuthorizeMiddleware.ContinueFilter(authParams);
 
-            // Filter işlemi yapılması gerekiyor mu?
-            if (shouldFilter)
+            // Filter işlemi yapılması gerekiyor mu? Requests that skip filtering are handled as
+            // ThrottleOnly, so they still pass through ThrottleFilter with the Throttle value
+            // carried in the params; otherwise the request's own level chooses the filter.
+            var level = SAuthorizeMiddleware.ContinueFilter(authParams)
+                ? authParams.Level
+                : AuthFilterLevel.ThrottleOnly;
+
+            // Anonymous, Limited and ActionLevel are other names of these levels, so every level
+            // a controller carries has an arm; only None or an undefined value set in the
+            // configuration gives null, and the Code checks below assume a result is set.
+            HttpStatusModel? result = level switch
             {
-                // Anonymous, Limited and ActionLevel are other names of these levels, so every level
-                // a controller carries has an arm; only None or an undefined value set in the
-                // configuration gives null, and the Code checks below assume a result is set.
-                result = authParams.Level switch
-                {
-                    AuthFilterLevel.AllowAll => AllowAllFilter.Execute(uniqueIP, processSeries, log, authParams.Throttle),
-                    AuthFilterLevel.Standard => await StandardFilter.ExecuteStandardFilter(context, uniqueIP, processSeries, log, authParams),
-                    AuthFilterLevel.Professional => await ProfessionalFilter.ExecuteProfessionalFilter(context, uniqueIP, processSeries, log, authParams),
-                    AuthFilterLevel.Enterprise => await EnterpriseFilter.ExecuteEnterpriseFilter(context, uniqueIP, processSeries, log),
-                    AuthFilterLevel.ThrottleOnly => ThrottleFilter.Execute(authParams.Throttle, uniqueIP, processSeries, log),
-                    _ => null
-                };
-            }
-            else
-            {
-                // Requests that skip filtering still pass through ThrottleFilter, using the
-                // Throttle value carried in the params.
-                result = ThrottleFilter.Execute(authParams.Throttle, uniqueIP, processSeries, log);
-            }
+                AuthFilterLevel.AllowAll => AllowAllFilter.Execute(uniqueIP, processSeries, log, authParams.Throttle),
+                AuthFilterLevel.Standard => await StandardFilter.ExecuteStandardFilter(context, uniqueIP, processSeries, log, authParams),
+                AuthFilterLevel.Professional => await ProfessionalFilter.ExecuteProfessionalFilter(context, uniqueIP, processSeries, log, authParams),
+                AuthFilterLevel.Enterprise => await EnterpriseFilter.ExecuteEnterpriseFilter(context, uniqueIP, processSeries, log),
+                AuthFilterLevel.ThrottleOnly => ThrottleFilter.Execute(authParams.Throttle, uniqueIP, processSeries, log),
+                _ => null
+            };
 
             #region // Antixss Model
 
@@ -144,12 +135,7 @@
             // Sonuçları işle ve yanıt ver
             if (result.Code == 100)
             {
-                log?.Success("Filteleme işlemi başarıyla sonlandı", uniqueIP, duration.AllMilliseconds(true), values: new
-                {
-                    ProcessSeries = processSeries,
-                    URI = fullUrl,
-                    RequestID = requestID
-                }, agent: agent);
+                log?.Success("Filteleme işlemi başarıyla sonlandı", uniqueIP, duration.AllMilliseconds(true), values: requestValues, agent: agent);
 
 
                 // Reached only when both the filter and the anti-XSS step returned 100.
